A TroopType value says which kind of enemy it is only through its position in the list. Nothing in the program's troop definitions can answer whether a given type is a boss, a trap, a side-view or a top-down enemy, or which TroopFaction it belongs to. Code that holds only a type has to hard-code ranges, and those easily swallow the negative player values. We want these questions answerable from the type alone, with players and None never counted as enemies. Existing member names, values and serialized data must stay exactly as they are.

The troop definitions describe their own structure in prose only. The opening comment says the type list is grouped by faction, bosses, traps and top-down enemies, with negative values for players, and the summary on TroopType adds that each faction block holds twelve slots: 0 to 11, 12 to 23, 24 to 35. A person can read that; a program cannot ask for it. TroopFaction and TroopType sit side by side with nothing that connects one to the other.

The only boundary expressed as a member is LastSideView, equal to Trap_T10 at 82. It invites a test such as type <= TroopType.LastSideView, and that test is wrong at the low end. Player_1 is -1 and None shares Player_3's value of -3, so all of them pass as side-view enemies. Every caller has to remember a lower bound that the definitions never mention.

This matters because types travel on their own. TroopFilter keeps arrays of forbidden and mandatory types, the spawner and the generic generator keep additional and forbidden ones, and TroopSummary assigns TroopType.Player_3 as a type. TroopManager can check a troop's attributes for Trap, but that needs a troop in hand. With a bare type there are no attributes to consult, so the answer has to come from the value itself.

I therefore put a small static class, TroopTypeGroups, right beneath the enum whose layout it interprets. It offers IsEnemy, IsSideView, IsTopDown, IsBoss, IsTrap and TryGetFaction. Each one rests on a private InRange helper with both ends inclusive, so the lower bound can no longer be forgotten. Keeping it next to the enum means whoever extends a block has the bounds close by.

One alternative is to add more markers in the LastSideView manner, such as a first and last member per block. I decide against it. Every such marker is a second name for an existing value, and the name that ToString returns for a duplicated enum value is not something to rely on. The markers would probably also turn up in Unity's inspector lists as if they were real troops. Constants that live outside the enum avoid both effects.

Another alternative is to look at the member name's prefix. That is fragile: Robots use R1 to R12 while Randoms start at R_Politician, so the two differ only by an underscore, and the top-down members carry a TD_ prefix of their own. It would also build a string for each question. Comparing values follows the positional layout that the summary already declares to be the rule.

The bounds are written as members, not as numbers. TroopType.Z_12 stays right if something is ever inserted before it, whereas a literal 11 would silently go stale. What members cannot cover is a new troop placed after the current end of its block, so the TroopType summary now tells the maintainer to move the bound in that case. The warning about renumbering serialized ints stays as it stands.

TryGetFaction covers the top-down enemies as well as the side-view ones. The top-down members come in runs: TD_Infected to TD_Z_1, TD_Maddie to TD_MM_1, TD_Robot to TD_R_1, then four that no faction claims. I spell those runs out in a comment under the top-down heading, since the method now depends on them. A filter that works by faction then behaves the same way in both views.

When there is no faction, I return false and set the out value to TroopFaction.Last. A plain method returning Last would be shorter, but Last is 4, one past Randoms, and a caller that indexes a per-faction array with it would run off the end. The boolean makes the missing answer hard to overlook, and I document Last as a closing marker and not a faction.

Bosses and traps get no faction. Some boss names may hint at one, but not all of them do, and a guess here would turn into behaviour that others build on. If bosses need a faction later, that is a decision for whoever designs the encounters. Until then false is the honest answer, and the comment on the method says so.

TD_FinalBoss is the one member that is both a boss and a top-down enemy. It sits at 101, the last of the top-down values, yet its name says it is a boss, so IsBoss returns true for it in addition to the boss block, and IsTopDown returns true as well. I do not stretch that reasoning to TD_Turret: whether it counts as a trap is not something the definitions settle, so it is top-down only.

I deliberately provide no check for players. None and Last both equal Player_3, so a player check could not tell the third player from no troop at all, and its answer would mislead half the time. IsEnemy asks the question that does have a clean answer: it is false for all four players and therefore for None too. The comment on the shared value now points that out.

Two values show the difference. For Player_3, which is -3, the comparison against LastSideView available today is true because -3 is below 82; IsSideView gives false because -3 is below Z_Irradiated at 0. For TD_Maddie, which is 88, today there is only the number to go on; TryGetFaction now returns true with MadMax, IsTopDown is true and IsSideView is false.

A test should pin both ends of every block: Z_12 as Infecteds next to MM1 as MadMax, R12 as Robots next to R_Politician as Randoms, and Trap_T10 as side view next to TD_Infected as top down. It should also check that None fails every question, that TD_FinalBoss is both boss and top-down, and that an undefined value such as 200 is no enemy and has no faction. No enum member is added, removed or renumbered, so arrays and assignments that use TroopType today keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Enumerations classifying enemy troops: bit-flag attributes, faction, and a type list grouped by
- * faction, bosses, traps and top-down enemies, with negative values for players.
+ * faction, bosses, traps and top-down enemies, with negative values for players. TroopTypeGroups
+ * tells which of those groups a type belongs to.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,18 @@
 	MadMax,
 	Robots,
 	Randoms,
+	/// <summary>
+	/// Closes the list and is not a faction itself; TroopTypeGroups.TryGetFaction sets it when a
+	/// type has no faction.
+	/// </summary>
 	Last
 }
 
 /// <summary>
 /// Values are positional: each faction block holds twelve slots (0 to 11, 12 to 23, 24 to 35), and
 /// inserting a member renumbers every later one, so ints Unity already serialized would map to
-/// other members.
+/// other members. TroopTypeGroups names the first and last member of each block, so a member placed
+/// at either end of a block needs its bound moved there too.
 /// </summary>
 [Serializable]
 public enum TroopType
@@ -133,6 +139,9 @@
 	Trap_T10,
 
 	//TOP DOWN ENEMIES --------------------------
+	//Runs by faction, see TroopTypeGroups.TryGetFaction:
+	//TD_Infected to TD_Z_1 Infecteds, TD_Maddie to TD_MM_1 MadMax,
+	//TD_Robot to TD_R_1 Robots, TD_Turret to TD_FinalBoss none.
 	TD_Infected,
 	TD_InfectedDouble,
 	TD_Ripper,
@@ -157,7 +166,8 @@
 	TD_FinalBoss,
 
 	/// <summary>
-	/// Equals Trap_T10 (82), the last value before the TD_ members, which run 83 to 101.
+	/// Equals Trap_T10 (82), the last value before the TD_ members, which run 83 to 101. Players
+	/// are below it as well, so use TroopTypeGroups.IsSideView to test for a side-view enemy.
 	/// </summary>
 	LastSideView = Trap_T10,
 	
@@ -169,7 +179,81 @@
 	//NONE AND LAST ON ENUM--------------------- 
 	None = Player_3,
 	/// <summary>
-	/// None and Last both take Player_3's value, -3.
+	/// None and Last both take Player_3's value, -3, so no check can tell them apart;
+	/// TroopTypeGroups.IsEnemy is false for all three.
 	/// </summary>
 	Last = Player_3,
 }
+
+/// <summary>
+/// Tells which groups of TroopType a value belongs to. The bounds are the first and last member of
+/// each block, both included; values outside the enum belong to no group.
+/// </summary>
+public static class TroopTypeGroups
+{
+	/// <summary>
+	/// True for every side-view and top-down enemy, false for players and None.
+	/// </summary>
+	public static bool IsEnemy(TroopType type)
+	{
+		return InRange(type, TroopType.Z_Irradiated, TroopType.TD_FinalBoss);
+	}
+
+	/// <summary>
+	/// True for the faction, boss and trap blocks that come before the TD_ members.
+	/// </summary>
+	public static bool IsSideView(TroopType type)
+	{
+		return InRange(type, TroopType.Z_Irradiated, TroopType.LastSideView);
+	}
+
+	/// <summary>
+	/// True for the TD_ members.
+	/// </summary>
+	public static bool IsTopDown(TroopType type)
+	{
+		return InRange(type, TroopType.TD_Infected, TroopType.TD_FinalBoss);
+	}
+
+	/// <summary>
+	/// True for the Boss_ members and for TD_FinalBoss, which is top-down as well.
+	/// </summary>
+	public static bool IsBoss(TroopType type)
+	{
+		return InRange(type, TroopType.Boss_Tommy_Tamer, TroopType.Boss_ViciousVolt)
+			|| type == TroopType.TD_FinalBoss;
+	}
+
+	/// <summary>
+	/// True for the Trap_ members only; no TD_ member counts as a trap.
+	/// </summary>
+	public static bool IsTrap(TroopType type)
+	{
+		return InRange(type, TroopType.Trap_Smasha, TroopType.Trap_T10);
+	}
+
+	/// <summary>
+	/// Finds the faction of a side-view or top-down enemy. Returns false, with faction set to
+	/// TroopFaction.Last, for bosses, traps, players and the TD_ members from TD_Turret on.
+	/// </summary>
+	public static bool TryGetFaction(TroopType type, out TroopFaction faction)
+	{
+		if (InRange(type, TroopType.Z_Irradiated, TroopType.Z_12) || InRange(type, TroopType.TD_Infected, TroopType.TD_Z_1))
+			faction = TroopFaction.Infecteds;
+		else if (InRange(type, TroopType.MM1, TroopType.MM_12) || InRange(type, TroopType.TD_Maddie, TroopType.TD_MM_1))
+			faction = TroopFaction.MadMax;
+		else if (InRange(type, TroopType.R1, TroopType.R12) || InRange(type, TroopType.TD_Robot, TroopType.TD_R_1))
+			faction = TroopFaction.Robots;
+		else if (InRange(type, TroopType.R_Politician, TroopType.R_R10))
+			faction = TroopFaction.Randoms;
+		else
+			faction = TroopFaction.Last;
+
+		return faction != TroopFaction.Last;
+	}
+
+	private static bool InRange(TroopType type, TroopType first, TroopType last)
+	{
+		return type >= first && type <= last;
+	}
+}
